The xinjue base property table can only be asked for the rows of one exact xinJueId and star. A pair that is not in the table gives an empty list, so calling code cannot ask which stars a xinjue has, where they end, or which star follows the current one. It has to guess numbers or hard-code a limit that the table already defines. Let callers ask whether a star is configured, get a xinjue's stars in ascending order, and get its highest and next star, with a clear answer when there is none. GetList must keep returning what it returns today.

The table is grouped by a text key made from xinJueId and star, and m_list_dict maps each key to the rows that share it. That suits a caller who already knows both numbers, and the attribute calculation code does exactly that: it passes a xinJueId and a star level to GetList and uses the rows it gets back.

The grouping is no help to anyone who does not know the star yet. The star is buried inside a string such as "xinJueId=7&starLv=2", so nothing in the cache can be asked which stars belong to 7. The only route is to try GetList with one number after another and watch for an empty result, or to walk all of Dict and collect the stars by hand.

Probing is also a poor test. A missing pair deliberately returns a new empty list so that callers can loop without checking. That is a good contract for summing attributes, but it makes "this star does not exist" something a caller has to infer from a count of zero. I want that question to have its own answer and the empty list to stay as it is.

So I add four queries: HasStar, GetStarList, GetMaxStar and GetNextStar. HasStar needs nothing new, because the pair exists exactly when its key is in m_list_dict. The other three need the stars per xinJueId, which I keep in a second dictionary, m_star_dict, from xinJueId to a list of ints. Parsing the numbers back out of the text keys would also work, but it would tie the queries to the key's format for no gain.

InitCache is the natural place to fill the new index, since it already visits every row once. Inside the loop there is a branch that runs only when a key is seen for the first time. One key stands for one xinJueId and star, so recording the star in that branch records each star once, however many attribute rows it has. No separate duplicate check is needed.

I do not want to assume that the rows arrive in star order. The loop runs over the values of a dictionary keyed by id, and nothing there promises that stars ascend. AddStar therefore inserts each star at its sorted position, stepping back from the end past any larger values. The lists are probably short, so this costs little, and each one is in order as soon as it is touched, with no closing sort pass to remember.

Take a xinJueId of 7 with rows for stars 1, 3, 2 and 2 again, in that order. Today GetList(7, 4) gives an empty list and there is nothing else to ask. With the index, 1 gives [1], 3 gives [1, 3], and 2 steps back past the 3 and lands at index 1, giving [1, 2, 3]. The second row for star 2 finds its key present and adds nothing. HasStar(7, 4) is false, GetMaxStar(7) is 3, GetNextStar(7, 2) is 3, and GetNextStar(7, 3) reports that there is no further star.

GetNextStar looks for the first configured star above the given one and does not simply add one. If a xinJueId of 9 has only stars 0 and 5, the next star after 0 is 5, and the next after 3 is also 5, even though 3 itself has no rows. Adding one and checking HasStar would call 0 the last star, which is wrong for such data.

GetMaxStar and GetNextStar need a way to say "none". Zero will not do, because a star of 0 may well be a valid base level. I use a public constant, NO_STAR, with the value -1, so callers compare against a name and not a bare number. This assumes the table never uses -1 as a real star; that is very probably true, but it is worth a look at the data.

Ownership of the returned list matters here. GetList hands out its cached instance, and the comment there warns that changes to it show up later. I do not repeat that for stars: GetMaxStar trusts the last element and GetNextStar trusts the order, so a caller who sorted the list descending or removed an entry would quietly break both. GetStarList returns a copy, and for an unknown xinJueId a new empty list, in line with how GetList treats a missing pair.

The timing rule stays and now covers more methods. InitCache enumerates Dict.Values, so a first query made before parsing has finished throws a NullReferenceException, and by then the dictionary objects have already been created, so later queries find them empty. That is how the grouping behaves now, and the star queries inherit it. I do not alter it here, but the class header has to state that the rule applies to the star queries as well as to GetList.

Two comments would otherwise become false. The header says that GetList builds the grouping on its first call, and the summary above m_list_dict says that InitCache runs on the first GetList call. Any of the new queries can now be the first to trigger the build, so both need rewording. I also point from the empty-list comment to HasStar, since that is where a reader will wonder how to tell the cases apart.

For existing callers nothing moves. The key format is the same, rows join their groups in the same order, and the star index is filled beside the grouping without touching it. The extra cost is one small list per xinJueId, built in the same pass.

A test should load rows with stars out of order and a repeated star, then check that GetStarList is ascending and free of repeats. It should cover the gap case for GetNextStar, the highest star, a star below the lowest, and an unknown xinJueId for all four queries. It should change a list returned by GetStarList and confirm that GetMaxStar is unaffected. Finally it should call a star query before GetList, and the other way round, to show that either one can build the cache and that GetList returns the same rows both ways.

@@ -1,8 +1,10 @@
 /*
  * Loads xinjue_base_prop.txt into a dictionary keyed by id and, on request, groups its rows by
  * xinJueId and star. Load passes DoParse to a DictFileReader; DoParse fills m_dict and then calls
- * back with the file name. GetList builds its grouping from Dict the first time it is called, so
- * it must not be called before parsing has finished.
+ * back with the file name. The same pass that groups the rows also records which stars each
+ * xinJueId has, for HasStar, GetStarList, GetMaxStar and GetNextStar. The first call to GetList or
+ * to one of these star queries builds both from Dict, so none of them may be called before parsing
+ * has finished.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,12 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Returned by GetMaxStar and GetNextStar when there is no such star. Not 0, because 0 can
+		/// be a real star.
+		/// </summary>
+		public const int NO_STAR = -1;
+
 		private Dictionary <int, Model>    m_dict;
 
 		private DictString_LoadFinishedCallBack m_loadFinishedCallBack;
@@ -144,9 +152,16 @@
 
 		/// <summary>
 		/// Each key holds every row that shares one xinJueId and star. InitCache builds this once,
-		/// on the first GetList call.
+		/// on the first call to GetList or to a star query.
 		/// </summary>
 		private Dictionary<string, List<Model>> m_list_dict; // key: xinjueid, starlv
+
+		/// <summary>
+		/// The stars of each xinJueId, ascending and without repeats. Built together with
+		/// m_list_dict.
+		/// </summary>
+		private Dictionary<int, List<int>> m_star_dict; // key: xinjueid
+
 		//根据心诀id和星级，获取到所有的属性
 		public List<Model> GetList(int xinJueId, int starLv)
 		{
@@ -165,14 +180,99 @@
 
 			// A missing pair returns a new empty list, not null, so callers can loop over the
 			// result without checking. A found list is the cached instance itself, so changes to
-			// it show up in later calls.
+			// it show up in later calls. HasStar tells whether a pair is in the table at all.
 			return new List<Model>();
 
 		}
 
+		/// <summary>
+		/// 心诀是否配置了指定星级
+		/// </summary>
+		public bool HasStar(int xinJueId, int starLv)
+		{
+			if(m_list_dict == null)
+			{
+				InitCache();
+			}
+
+			return m_list_dict.ContainsKey(GetKey(xinJueId, starLv));
+		}
+
+		/// <summary>
+		/// 心诀的所有星级，从小到大
+		/// </summary>
+		/// <returns>A new list, empty for an unknown xinJueId.</returns>
+		public List<int> GetStarList(int xinJueId)
+		{
+			List<int> stars = FindStars(xinJueId);
+			if(stars == null)
+			{
+				return new List<int>();
+			}
+
+			// A copy, because GetMaxStar and GetNextStar rely on the order of the cached list.
+			return new List<int>(stars);
+		}
+
+		/// <summary>
+		/// 心诀的最高星级
+		/// </summary>
+		/// <returns>The highest star, or NO_STAR for an unknown xinJueId.</returns>
+		public int GetMaxStar(int xinJueId)
+		{
+			List<int> stars = FindStars(xinJueId);
+			if(stars == null)
+			{
+				return NO_STAR;
+			}
+
+			return stars[stars.Count - 1];
+		}
+
+		/// <summary>
+		/// 心诀在指定星级之后的下一个星级
+		/// </summary>
+		/// <returns>The lowest star above starLv, or NO_STAR if there is none.</returns>
+		public int GetNextStar(int xinJueId, int starLv)
+		{
+			List<int> stars = FindStars(xinJueId);
+			if(stars == null)
+			{
+				return NO_STAR;
+			}
+
+			// The table may skip stars, so the next one is searched for, not starLv + 1.
+			foreach(int star in stars)
+			{
+				if(star > starLv)
+				{
+					return star;
+				}
+			}
+
+			return NO_STAR;
+		}
+
+		// Returns the cached list itself, or null for an unknown xinJueId. The list is never empty.
+		private List<int> FindStars(int xinJueId)
+		{
+			if(m_star_dict == null)
+			{
+				InitCache();
+			}
+
+			if(m_star_dict.ContainsKey(xinJueId))
+			{
+				return m_star_dict[xinJueId];
+			}
+
+			return null;
+		}
+
 		private void InitCache()
 		{
 			m_list_dict = new Dictionary<string, List<Model>>();
+			m_star_dict = new Dictionary<int, List<int>>();
 
 			foreach(Model model in Dict.Values)
 			{
@@ -182,10 +282,29 @@
 				{
 					List<Model> list = new List<Model>();
 					m_list_dict.Add(key, list);
+					// A new key is a new pair, so each star is added only once.
+					AddStar(model.xinJueId, model.star);
 				}
 				m_list_dict[key].Add(model);
 
 			}
+		}
+
+		private void AddStar(int xinJueId, int star)
+		{
+			if(!m_star_dict.ContainsKey(xinJueId))
+			{
+				m_star_dict.Add(xinJueId, new List<int>());
+			}
+
+			// Rows need not come in star order, so step back past every larger star.
+			List<int> stars = m_star_dict[xinJueId];
+			int index = stars.Count;
+			while(index > 0 && stars[index - 1] > star)
+			{
+				index--;
+			}
+			stars.Insert(index, star);
 		}
 
 		private string GetKey(int xinJueId, int starLv)
